Infeed changes made while the main circuit basic view is still loading are lost. The loader has no circuit view model yet, so the change is skipped and nothing remembers it. The diagram can then open with outdated infeeds and stay that way until an undo, a redo or showing the view again.

Once the view is there and may be reloaded, it should be rebuilt once if an infeed changed in the meantime. Loads without such a change must not trigger a second one, changes arriving while reload is disabled on an existing view stay ignored, and hiding the view ends the tracking.

The problem sits in the second branch of OnChange. An undo or redo calls LoadMainCircuitView whatever state the loader is in, but every other change has to pass `mvm.McvVm is not null && !mvm.McvVm.IsReloadDisabled`. When that condition is false, the method simply ends. Two different situations share this silent exit: the view model does not exist yet, or it exists and has reload switched off.

The first situation is an ordinary one. The comment in OnShow says that each showing creates a new loader and with it a new background load. Between that moment and the end of the load McvVm is presumably null, while the project stays open for changes. If the load has already read the infeeds when one of them changes, the finished diagram shows the older state, and nothing in OnChange comes back to correct it.

The second situation I want to leave alone. IsReloadDisabled is a deliberate switch on an existing view, probably set while the view itself writes to the graph, so that it does not reload in response to its own work. Treating such changes as missed would cause rebuilds somebody has chosen to avoid. So only a null McvVm counts as a missed change, and I split the condition into two branches to say so.

One way to catch up would be to keep the change sets and replay them as infeed reloads once the view exists. I don't like that, because I can't tell from here whether the background load read a given infeed before or after it changed. Replaying an addition the load has already picked up could show it twice, and a replayed removal could concern something never drawn. A full LoadMainCircuitView has no such ambiguity, and it is what the undo path already relies on. It also means I only need to remember that something was missed, not what.

Remembering the fact alone is not enough, since waiting for the next graph change would leave the diagram stale for as long as the user does nothing. The loader is returned from OnShow as an INotifyPropertyChanged, so I subscribe to PropertyChanged there and test the state on every notification. I don't compare the property name: the handler asks whether McvVm is present with reload enabled and whether a change is recorded, which makes it indifferent to how the loader names its notifications. It does depend on the loader raising one when McvVm is set, which is very likely for a bound view model but should be checked.

Take a loader whose McvVm is null and a change set that contains one infeed change and is neither undo nor redo. Under the present lines the else-if evaluates to false and the call returns with no effect; when McvVm is later assigned, nothing further happens. Under the new lines the loader goes into the set of loaders with a missed change, the immediate check finds McvVm still null and does nothing, and the notification that comes with the assigned McvVm removes the entry and calls LoadMainCircuitView once.

Now take the same loader with a change set that touches no infeed. GetInfeedChanges gives an empty result, nothing is recorded, and the notification finds no entry to remove, so there is no second load. With McvVm present and IsReloadDisabled true, neither the null branch nor the last branch is taken, so the change is ignored exactly as it is today. The one new cost is that GetInfeedChanges now also runs while loading, which is needed to tell relevant changes from irrelevant ones.

The load runs in the background, so the notification may arrive on another thread than OnChange. That creates a narrow gap: OnChange sees null, the load finishes and notifies, and only then is the change recorded. To close it, OnChange runs the same check straight after recording. Whichever side comes second finds both the view and the entry, and because removal from the set happens under a lock and reports whether it removed anything, only one side starts the rebuild.

The removal comes before LoadMainCircuitView on purpose. If the rebuild raises further notifications, or resets McvVm on the way, the handler finds no entry and stops, so it cannot feed itself. If another infeed changes while McvVm is null again, that is a fresh entry and rightly leads to one more rebuild.

Two states need care beyond the plain case. The view model may appear with reload disabled; then the entry stays, and either a later notification or the next graph change that finds reload enabled performs the full rebuild in place of the partial one. And an undo or redo drops the entry before it calls LoadMainCircuitView, because that rebuild already stands for everything before it and a second one would be wasted.

The state is kept per loader, not as a single flag on the module. The module is constructed with its helpers during plugin initialisation, and there is also a shared ReferenceInstance that the desktop plugin passes on, so one instance may well serve more than one shown view over time. OnHide therefore unsubscribes and forgets the loader before disposing it, which keeps a notification raised during disposal from starting a load and keeps the set from holding on to hidden views. A handler already running on another thread at that instant could still slip through; I accept that, as a load started just before hiding carries the same risk.

Tests should pin the sequence: an infeed change with McvVm null, then McvVm assigned, gives exactly one extra load. Beside it belong a load with no change and a load with an unrelated change, both giving none, a change with reload disabled on an existing view giving none, and an undo after a missed change giving only its own rebuild. A last case hides the view after a missed change and checks that later notifications start nothing. What LoadMainCircuitView does when called from within the notification for McvVm also has to be checked, since a loader that still considers itself busy at that point might ignore the call.

@@ -5,6 +5,7 @@
 using Siemens.Dalrilin.CPD.Common.CommonInterfaces;
 using Siemens.Dalrilin.CPD.Product.Objects.MainCircuit.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -28,6 +29,12 @@
 		private readonly ICpdAssistant m_CpdAssistant;
 		private readonly ICpdService m_CpdService;
 		private readonly IGraphHelper m_GraphHelper;
+
+		/// <summary>
+		/// Loaders for which an infeed changed before their view model existed. Also used as lock,
+		/// because the background load may notify from another thread.
+		/// </summary>
+		private readonly HashSet<McvLoaderViewModel> m_LoadersWithMissedInfeedChange = new HashSet<McvLoaderViewModel>();
 
 		public MainCircuitBasicViewSubModule()
 		{
@@ -54,7 +61,8 @@
 		}
 
 		/// <summary>
-		/// Handles changes in a graph of the data connection
+		/// Handles changes in a graph of the data connection. Infeed changes that arrive while the
+		/// view is still loading are made up for by a rebuild once the view is there.
 		/// </summary>
 		/// <param name="viewModel">View Model</param>
 		/// <param name="changes">object containing changes in the graph</param>
@@ -65,12 +73,24 @@
 				if (viewModel is McvLoaderViewModel mvm)
 				{
 					// Undo or redo rebuilds the whole view; other changes only reload changed
-					// infeeds.
+					// infeeds, unless an earlier infeed change was missed.
 					if (ShouldRefreshMainCircuitView(changes))
 					{
+						// This rebuild also covers whatever was missed before.
+						ForgetMissedInfeedChange(mvm);
 						mvm.LoadMainCircuitView();
 					}
-					else if (mvm.McvVm is not null && !mvm.McvVm.IsReloadDisabled)
+					else if (mvm.McvVm is null)
+					{
+						if (m_GraphHelper.GetInfeedChanges<AllStandards>(changes).Any())
+						{
+							RememberMissedInfeedChange(mvm);
+
+							// The load may have finished just before the change was remembered.
+							RebuildAfterMissedInfeedChange(mvm);
+						}
+					}
+					else if (!mvm.McvVm.IsReloadDisabled && !RebuildAfterMissedInfeedChange(mvm))
 					{
 						var infeedChanges = m_GraphHelper.GetInfeedChanges<AllStandards>(changes);
 
@@ -89,6 +109,12 @@
 		/// <param name="viewModel">View Model</param>
 		public override void OnHide(INotifyPropertyChanged viewModel)
 		{
+			if (viewModel is McvLoaderViewModel mvm)
+			{
+				viewModel.PropertyChanged -= OnLoaderPropertyChanged;
+				ForgetMissedInfeedChange(mvm);
+			}
+
 			(viewModel as IDisposable)?.Dispose();
 		}
 
@@ -110,7 +136,51 @@
 		public override INotifyPropertyChanged OnShow(IReadOnlyGraph graph)
 		{
 			// A new loader, and so a new background load, is created each time the view is shown.
-			return new McvLoaderViewModel(graph, m_InfeedHelper, m_InfeedUlHelper, new PluginCommandFactory(), m_CpdAssistant, m_CpdService);
+			INotifyPropertyChanged loader = new McvLoaderViewModel(graph, m_InfeedHelper, m_InfeedUlHelper, new PluginCommandFactory(), m_CpdAssistant, m_CpdService);
+			loader.PropertyChanged += OnLoaderPropertyChanged;
+
+			return loader;
+		}
+
+		private void OnLoaderPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (sender is McvLoaderViewModel mvm)
+			{
+				RebuildAfterMissedInfeedChange(mvm);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the whole view if an infeed change was missed and the view can be reloaded now
+		/// </summary>
+		/// <param name="mvm">loader of the view</param>
+		/// <returns>true if a rebuild was started</returns>
+		private bool RebuildAfterMissedInfeedChange(McvLoaderViewModel mvm)
+		{
+			// Forget the change first, so that notifications of the rebuild do not start another one.
+			if (mvm.McvVm is { IsReloadDisabled: false } && ForgetMissedInfeedChange(mvm))
+			{
+				mvm.LoadMainCircuitView();
+				return true;
+			}
+
+			return false;
+		}
+
+		private void RememberMissedInfeedChange(McvLoaderViewModel mvm)
+		{
+			lock (m_LoadersWithMissedInfeedChange)
+			{
+				m_LoadersWithMissedInfeedChange.Add(mvm);
+			}
+		}
+
+		private bool ForgetMissedInfeedChange(McvLoaderViewModel mvm)
+		{
+			lock (m_LoadersWithMissedInfeedChange)
+			{
+				return m_LoadersWithMissedInfeedChange.Remove(mvm);
+			}
 		}
 
 		private bool ShouldRefreshMainCircuitView(GraphChangeSet changes)
